The projectile pool is empty when a level starts, so the opening shots and lock-on missiles are all instantiated in the middle of combat. Let designers choose per controller how many of each are ready beforehand. Setups that choose nothing must behave as they do now.

Start creates `freeBulletContainer` as an empty dictionary and puts nothing in it. As the comment on that field says, a queue for a prefab only appears on the first `RecycleBullet`, and a missing or empty queue makes the firing code call Instantiate. The pool therefore helps only once earlier projectiles have come back, and the creation cost of the first ones falls in the middle of play, where a hitch is easiest to notice.

I want two inspector numbers, one for bullets and one for lock-on missiles, because the two prefabs are separate pool keys and are probably fired at very different rates. Start can create that many instances and hand each to `RecycleBullet` with its prefab. I prefer that to filling the queues directly: the method already is the way into the pool, so queue creation and parking stay in one place, and the comment about when a queue appears remains true. A fixed built-in amount would be simpler, but it would charge every scene for instances it may not need.

With a bullet count of 4, the container today has no entry for `bulletPrefab` when Start ends, so the first shot instantiates. With the new loop, four instances are queued under that key by then, and the first four shots can draw on them. With the default of 0 neither loop body runs and the container is left empty, as now. A negative value also creates nothing. `targetLockPrefab` may be unset, so the missile loop tests it and skips instead of instantiating null.

The loops have to come after the dictionary is created, and the end of Start satisfies that. One thing still has to be checked: these instances are deactivated before their `InitBullet` or `Init` has ever run, so any disable handling in the projectile scripts must tolerate that. A test should pin down the number of parked instances for counts of 0 and 4, and a positive missile count with no missile prefab.

@@ -111,6 +111,16 @@
     private Dictionary<GameObject, Queue<GameObject>> freeBulletContainer;
 
     /// <summary>
+    /// Number of bulletPrefab instances Start puts into the pool; 0 leaves the pool empty.
+    /// </summary>
+    public int initialBulletCount = 0;
+
+    /// <summary>
+    /// Same for targetLockPrefab; ignored while that prefab is null.
+    /// </summary>
+    public int initialMissileCount = 0;
+
+    /// <summary>
     /// Targets the sensor reported. Entries leave on TargetExit, or in CheckHasValidTarget once
     /// they are null, destroyed, inactive or behind the owner.
     /// </summary>
@@ -210,6 +220,16 @@
         // frequency 0.5 give 1 / (2 × 0.5) = 1.
         attackAnimationSpeed = attackAnimationDuration / (2.0f * attackFrequency);
         attackAnimationSpeed *=  ReSampleAnimationSpeed(attackSpeedScale);
+
+        // Fill the pool up front so the first shots do not have to call Instantiate.
+        for (int i = 0; i < initialBulletCount; i++)
+        {
+            RecycleBullet(GameObject.Instantiate(bulletPrefab), bulletPrefab);
+        }
+        for (int i = 0; targetLockPrefab != null && i < initialMissileCount; i++)
+        {
+            RecycleBullet(GameObject.Instantiate(targetLockPrefab), targetLockPrefab);
+        }
     }
 
     /// <summary>
